The setup wizard can only be walked one page at a time. A host who also gets the player part has several pages, and going back to check the difficulty from the last one means pressing Back again and again. The counter says which step is showing, but offers no way to reach another one.

Let the user go straight to any page from any other, and make it clear at a glance which page is showing. Back, Next, Done and the step counter should keep working as they do now, and the dialog should keep its size.

Today the only navigation controls that `Build` creates are the two buttons, and both are relative: `back` calls `Go(at - 1)` and `next` calls `Go(at + 1)`. `Go` itself takes any index, so the limit lies in the controls and not in the page logic. The counter text, "Step {0} of {1}", already tells the user that the pages are numbered, but it is plain text and cannot be used to move.

Take a wizard with five pages, standing on the last one, so `at` is 4. To look at the first page again, the user presses Back four times, passing through indices 3, 2, 1 and 0. With a clickable number for every page, one click on "1" calls `Go(0)` and the first page is there. The counter then reads "Step 1 of 5", Back is hidden because `at > 0` is false, and the right button says Next, exactly as after four presses of Back.

I want numbers and not plain dots, because a dot does not say which page it stands for, while a number matches the counter directly. Page titles would say more, but they would need a tab strip, and the space between two wide buttons is too small for five titles. Making the counter itself clickable would not do either, since it is one text and gives no obvious target for a particular page. Keyboard shortcuts would stay hidden from most users and could clash with the game's own keys.

The numbers go between Back and Next on the same line, so the body and the dialog keep their size. The dialog is 660 wide, and each button takes 190 plus a side margin of 34, which leaves 212 pixels. Keeping 6 free on each side gives 200. Each number gets up to 36 pixels, so five pages sit at -72, -36, 0, 36 and 72 around the centre and take 180 pixels in total. If the wizard ever grew to eight pages, the width per number would fall to 25, and the strip would still fit in 200 without running under the buttons.

A digit on its own is a poor click target, so each number sits on a transparent image as high as the buttons, and that image catches the click. The `Button` uses the number as its `targetGraphic`, because tinting an invisible image would give no hover feedback. The click handler needs its own copy of the loop variable. If it captured `i` directly, every handler would see the value left after the loop, which is the page count and not a page index.

The highlight belongs in `Go`, next to the counter and the button labels, because `Go` is where the shown page changes. Back, Next and the numbers all pass through it, so none of them can leave a stale highlight. I set both colour and weight, gold and bold against muted and normal, so that the current page does not depend on colour alone. This makes the order in `Build` matter: the numbers must exist before `Go(0)` runs, otherwise the first paint would find no text to colour. Clicking the number of the page already showing calls `Go(at)`, which only sets the same state again.

Jumping ahead means that a user can reach the last page without seeing the ones between, and the right button then reads Done there. I think that is acceptable, because each page is optional reading and its controls show current values, while the numbers make it just as easy to return. Other code is not affected: the tree window only asks `MaybeShow` whether a wizard is on screen, and that answer does not depend on how the user moves between pages.

A test should open the wizard with both parts and check that there is one number per page. It should click the last number, then the first, and confirm the title, the counter, the visibility of Back and the label of the right button each time. It should also confirm that exactly one number is bold after a click, after Next and after Back. How the numbers look beside the real button art still has to be checked in the game.

@@ -193,6 +193,8 @@
             public string Blurb;
             public Action Fill;
             public RectTransform Page;
+            // The page's number in the strip between Back and Next, highlighted by Go.
+            public TextMeshProUGUI Marker;
         }
 
         void Build()
@@ -236,6 +238,8 @@
             back = UiKit.Button(box, L.Id("setup.back", "Back"), new Vector2(0f, 0f), new Vector2(Side + buttonSize.x * 0.5f, 30f), buttonSize, () => Go(at - 1), 17f, false);
             next = UiKit.Button(box, "", new Vector2(1f, 0f), new Vector2(-Side - buttonSize.x * 0.5f, 30f), buttonSize, () => Go(at + 1), 17f, true);
             nextText = next.GetComponentInChildren<TextMeshProUGUI>();
+            // The numbers have to exist before the first Go, which highlights one of them.
+            Markers(buttonSize.x);
             Go(0);
         }
 
@@ -255,6 +259,14 @@
             blurb.text = shown.Blurb;
             counter.text = string.Format(L.Id("setup.step-of", "Step {0} of {1}"), at + 1, steps.Count);
             back.gameObject.SetActive(at > 0);
+            // The shown page's number is gold and bold, the others are muted, so the strip
+            // follows every way of changing the page.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                bool here = i == at;
+                steps[i].Marker.color = here ? RefinedUI.Gold : RefinedUI.Muted;
+                steps[i].Marker.fontStyle = here ? FontStyles.Bold : FontStyles.Normal;
+            }
             nextText.text = at == steps.Count - 1 ? L.Id("setup.done", "Done") : L.Id("setup.next", "Next");
         }
 
@@ -278,6 +290,35 @@
             current = previous;
             y = previousY;
             page.gameObject.SetActive(false);
+        }
+
+        // The page numbers between Back and Next, one for each page in order. A click on a number
+        // goes straight to its page.
+        void Markers(float buttonWidth)
+        {
+            // With 190-pixel buttons, 660 - 2 * (34 + 190) leaves 212 pixels between them, and 6
+            // are kept free on each side. Five pages get the full 36 pixels each; more pages than
+            // fit that way share the room evenly.
+            float free = W - (Side + buttonWidth) * 2f - 12f;
+            float pitch = Mathf.Min(36f, free / steps.Count);
+            float first = -pitch * (steps.Count - 1) * 0.5f;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Each click handler needs its own copy, because the loop variable moves on.
+                int index = i;
+                // A transparent area as high as the buttons takes the click, since the digit
+                // alone would be hard to hit.
+                Image area = UiKit.Image(box, "Marker_" + steps[i].Key, UiKit.White, Color.clear, Image.Type.Simple);
+                area.preserveAspect = false;
+                area.raycastTarget = true;
+                UiKit.Rect(area.gameObject, new Vector2(0.5f, 0f), new Vector2(first + pitch * i, 30f), new Vector2(pitch, 44f), new Vector2(0.5f, 0.5f));
+                TextMeshProUGUI number = UiKit.Text(area.rectTransform, "Number", (i + 1).ToString(CultureInfo.InvariantCulture), 16f, RefinedUI.Muted, TextAlignmentOptions.Center);
+                UiKit.Stretch(number.gameObject);
+                Button push = area.gameObject.AddComponent<Button>();
+                push.targetGraphic = number;
+                push.onClick.AddListener(() => Go(index));
+                steps[i].Marker = number;
+            }
         }
 
         // One labelled row with a divider under it. What it is, and what it does, go on the
